When a manager is populated a second time, the detail editor it replaces is taken off the panel but never disposed, so its controls stay alive for nothing. It also keeps its hold on the manager's change and title handling. Replacing an editor should dispose the old one and stop its changes and title from affecting the manager. Reinstalling the same editor must leave it usable.

The `_ucInf` setter clearly means to dispose whatever sat in Panel2, since it has a loop calling `Dispose` on each child control. That loop can never do anything: `Panel2.Controls.Clear()` runs just before it, and `Clear` only detaches controls without disposing them. By the time the `foreach` starts, the collection is empty. The reload code has the same effect earlier on, because `_Populate` also clears Panel2 before the new editor exists. So the outgoing editor loses its parent, the `ucInf` field is overwritten, and nothing is left here that would dispose it.

Take editor A installed first and editor B installed by a second `_Populate`. Under the present lines the panel holds zero controls when the loop is reached, the loop body runs zero times, and `A.IsDisposed` stays false. A third load leaves two such editors behind. A is also still subscribed to `UcInf__Changed` and `UcInf__TitleChanged`, so a load still running in A could report a change while B is on display. With the new lines A is remembered before the field is overwritten, loses those two handlers and is disposed, so `A.IsDisposed` is true once B is in place.

Moving the loop above the `Clear` in the setter looks like the obvious repair, but it does not cover the reload, where `_Populate` has already emptied the panel. Disposing a control also removes it from its parent's collection, which makes disposing inside a `foreach` over that same collection unreliable. The field is the dependable reference to the old editor, so I work from that. I also prefer not to dispose in `_Populate` itself: the field would then point at a dead editor until the replacement is installed, and for good if no replacement arrives. Keeping A alive until B is installed avoids that gap, and I state this in the comment beside the panel clearing so nobody takes that step for the release.

On the first install the field is null and nothing is released. If the same instance is assigned again it must not be disposed, so only its two handlers are detached; the setter subscribes them afresh further down, which leaves one subscription where the present code would add a second. An editor that something else has already disposed is not disposed twice. Anyone who keeps a reference to a replaced editor will now find it disposed, which is what the existing loop evidently intended. A load still in progress inside the old editor may touch disposed controls; that is probably the same risk as closing the form mid-load, but it still has to be checked against the real editors.

A test should populate twice with distinct editors and assert that the first is disposed, the second is not, and the second is the only child of Panel2. It should also assign one instance twice and check that it stays undisposed and that a single title change is passed on once. Raising a change from the first editor after the swap should leave Save disabled.

@@ -88,12 +88,19 @@
             {
                 value.loading = true;
                 loading = true;
+                var previousInf = ucInf;
                 ucInf = value;
-                splitContainerControl1.Panel2.Controls.Clear();
                 cShowColors.Visible = ucInf.Get_SelectedObj() is ICustomColor;
-                foreach (var u in splitContainerControl1.Panel2.Controls)
-                {
-                    ((Control)u).Dispose();
+
+                // The replaced editor is released through the field, because the panel may already
+                // have been cleared and Controls.Clear does not dispose. Reinstalling the same
+                // instance only detaches its handlers, which are subscribed again below.
+                if (previousInf != null)
+                {
+                    previousInf._Changed -= UcInf__Changed;
+                    previousInf._TitleChanged -= UcInf__TitleChanged;
+                    if (previousInf != value && !previousInf.IsDisposed)
+                        previousInf.Dispose();
                 }
 
                 splitContainerControl1.Panel2.Controls.Clear();
@@ -209,7 +216,8 @@
                 entityEnum = _entityEnumStr;
                 managerTitleResources = _managerTitle;
 
-                // Clears the previous editor and list before reloading.
+                // Clears the previous editor and list before reloading. The editor is only taken
+                // off the panel here; the _ucInf setter disposes it once its replacement is ready.
                 splitContainerControl1.Panel2.Controls.Clear();
                 ddEntity.DataSource = null;
 
